When the firmware areas are read from the bootloader, only the first description is checked for a usable areas count. Later areas are stored whatever they contain, so a blank or undefined description (count 0 or 255) ends up in the repository as if it were a real firmware area, and nothing marks the result as faulty.

Such a later description should never be stored. Reading should end there, the failure should be traced, and the repository should be reported invalid with the areas read before it kept. A first description with count 0 or 255 must still give an empty repository that is not flagged, and intact devices must give the same result as today.

The command reads one description at the starting index, takes areasCount from it, and uses that number to decide how many further areas to read. Before it trusts the number, it demands that the count is above 0 and below 255. The comment beside that condition explains the upper limit: 255 is the open or undefined value, used when the bootloader does not know how many areas there are.

That condition guards only the first description. Inside the loop every further description goes straight into the repository, and the comment there says outright that neither the areasCount check nor the failure state of the sub-command is applied. So the class has a rule for what an undefined description looks like, and then ignores it for every area but one.

Take starting index 1 and a first description with areasCount 3, where area 2 comes back with areasCount 255. Under the present lines the loop runs for 1 and 2, reads indexes 2 and 3, and stores three descriptions. No exception occurs, so the catch block never runs and isValid is not set to false. Whoever consumes the repository receives three apparent firmware areas, one of which is undefined by this file's own definition.

The identification command copies this repository into its bootloader info, so the undefined entry travels on from there. The only signal this class has for a bad readout is isValid, and in this case it is simply not used. I assume a new repository probably starts out as valid, since the only assignment made here is the one to false; that is worth confirming in the repository class.

With the same input, the new code stores area 1, reads area 2, finds 255, and stops. The repository then holds one description and isValid is false. Area 3 is not read at all. That is exactly the state the command already produces when the read of area 2 throws, so consumers that cope with a failed readout today have no new situation to handle.

I considered skipping the undefined area and carrying on with area 3. The repository would then hold areas 1 and 3 next to each other, and a consumer that goes by position would probably take area 3 for area 2. Stopping keeps what is stored an unbroken run from the starting index, and it matches what an exception does now. That seems worth more than one additional description in a result that is flagged invalid anyway.

To get there I raise an InvalidOperationException from the loop and let the existing catch block deal with it. The catch already traces the exception and clears isValid, so there stays a single failure path, and the message can carry the area index and the count that was found. Setting the flag and breaking out by hand would work too, but it would need its own trace call and would leave two places that define what a failed readout means.

The first description needs different treatment, and I keep it that way deliberately. If it reports 0 or 255, the repository stays empty and is not flagged. A chip without firmware, for instance one that has just been erased, probably answers like that, and it is a legitimate state, not a broken readout. Only once a first description has promised a number of areas does an undefined later one contradict it.

I also thought about a stricter rule, where every later description must report the same areasCount as the first. Nothing in this class says that all areas agree on the number, and firmware built separately for each area might well differ. A later count of 2 where the first says 3 is therefore still accepted. The only values I refuse are the ones the file already treats as unusable, so the range test moves into one method that both places share and the two cannot drift apart.

The loop bounds keep their meaning. At present the variable starts at the starting index and the read uses that value plus one; I let it hold the area index itself, from the starting index plus one up to and including the count. With start 1 and count 3 that is 2 and 3, as before. With start 2 and count 3 only area 3 follows, also as before. With start 4 and count 3 the loop does not run and the one description read stays stored. What a start beyond the count ought to mean is a separate question that I leave alone, because the identification command passes a target id there.

Reading areasCount on each later description has a useful side effect. If a sub-command finishes without delivering a description, its property is probably null; today that null would be handed to the repository, whereas the new check trips over it first and lands in the catch block. The first description already behaves this way, because its count is read before it is added. I still do not query the sub-commands' failure states, since how they expose them would have to be checked first.

Several comments have to follow. The remark that loop descriptions are unchecked becomes false and goes away, the file header and the class summary should state the new rule, and the note in the catch block should say that an unusable later description arrives there too. The repository property deserves a short description as well, because a caller needs to know that an empty repository and an invalid one mean different things. The name in the exception trace refers to another class; that is a separate matter and I do not touch it.

Tests should pin the boundaries with a fake set of command actions. Counts 3, 3, 3 from start 1 give three descriptions in ascending order with the flag untouched. A later count of 255, and likewise 0, gives only the descriptions before it, isValid false, and no read of the areas after it. Later counts of 1 and 254 are accepted. A first count of 0 or 255 gives an empty repository that is not marked invalid, and in no case does an exception leave execute.

@@ -2,7 +2,9 @@
  * Reads the descriptions of all firmware areas from the bootloader and collects them in a new
  * CSspFirmwareDescriptionsRepository. It first reads the description at the starting index, whose
  * areasCount gives the number of areas. The remaining areas are then read one by one with
- * CSspFirmwareDescriptionReadingCommand. Any exception during the reads is traced and marks the
+ * CSspFirmwareDescriptionReadingCommand. A remaining area whose description has no usable
+ * areasCount (0 or 255) is not stored; it ends the reading and is handled like a failed read.
+ * Any exception during the reads is traced and marks the
  * repository invalid instead of propagating. progressStepsCount is 0, so the command adds no
  * progress steps of its own.
  */
@@ -16,7 +18,8 @@
 {
     ///<summary>
     ///represents SSP bootloader commands infrastructure can be used with one given SSP bootloader query action;
-    ///it reads the descriptions of all firmware areas
+    ///it reads the descriptions of all firmware areas;
+    ///the resulting repository is marked invalid if one of the announced areas has no usable description
     ///</summary>
     public class CSspEntireFirmwareDescriptionsReadingCommand : CSspBaseBootloaderCommand
     {
@@ -41,6 +44,13 @@
         /// overwritten by the constructor argument.
         /// </summary>
         private int m_nStartingIndex = 1;
+
+
+        /// <summary>
+        /// The areasCount value of a description whose number of firmware areas is open/undefined,
+        /// i.e. unknown to the bootloader.
+        /// </summary>
+        private const int c_nUndefinedAreasCount = 255;
 
 
         #region CSspBaseBootloaderCommand Members
@@ -90,25 +100,13 @@
             {
                 #region read firmware descriptions
                 {
-                    var sspFirmwareDescriptionReadingCommand = new CSspFirmwareDescriptionReadingCommand(bootloaderCommandActions, m_nStartingIndex);
-                    sspFirmwareDescriptionReadingCommand.process();
-                    var firmwareDescription = sspFirmwareDescriptionReadingCommand.readFirmwareDescription;
-                    // Only counts from 1 to 254 are accepted; a count of 0 or 255 leaves the
-                    // repository empty without an error being set here.
-                    if (firmwareDescription.areasCount > 0 && firmwareDescription.areasCount < 255) // last one is open/undefined as the number of all firmware areas is unknown to the bootloader
+                    var firmwareDescription = processDescriptionReading(m_nStartingIndex).readFirmwareDescription;
+                    // An unusable count in the first description is no failure: no areas are
+                    // announced, so the repository stays empty without an error being set here.
+                    if (isUsableAreasCount(firmwareDescription.areasCount))
                     {
                         firmwareDescriptionsRepository.add(firmwareDescription);
-                        // Trace with starting index 1 and areasCount 3: the loop runs for 1 and 2
-                        // and reads indexes 2 and 3, so three descriptions are stored. A larger
-                        // starting index only shortens the loop, which still stops at areasCount.
-                        for (int nSelectedAreaIndex = m_nStartingIndex; nSelectedAreaIndex < firmwareDescription.areasCount; nSelectedAreaIndex++)
-                        {
-                            sspFirmwareDescriptionReadingCommand = new CSspFirmwareDescriptionReadingCommand(bootloaderCommandActions, nSelectedAreaIndex + 1);
-                            sspFirmwareDescriptionReadingCommand.process();
-                            // Descriptions read in the loop are added without the areasCount
-                            // check, and the sub-commands' failure states are not inspected.
-                            firmwareDescriptionsRepository.add(sspFirmwareDescriptionReadingCommand.readFirmwareDescription);
-                        }
+                        readRemainingFirmwareDescriptions(firmwareDescription.areasCount);
                     }
                 }
                 #endregion
@@ -116,8 +114,9 @@
             catch (System.Exception exc)
             {
                 CTracer.traceException("CSspBootloaderManager.readFirmwareDescriptions", exc);
-                // An exception stops reading at that point; descriptions added before it stay in
-                // the repository, which is only flagged invalid.
+                // An exception stops reading at that point, be it a failed read or an announced
+                // area without a usable description; descriptions added before it stay in the
+                // repository, which is only flagged invalid.
                 firmwareDescriptionsRepository.isValid = false;
             }
             finally
@@ -128,6 +127,52 @@
         #endregion
 
 
+        /// <summary>
+        /// Reads the areas following the starting index up to and including a_nAreasCount and adds
+        /// their descriptions to the repository. With starting index 1 and a count of 3 the areas
+        /// 2 and 3 are read. A larger starting index only shortens the loop.
+        /// Throws if an area has no usable description, so that it is never stored.
+        /// </summary>
+        private void readRemainingFirmwareDescriptions(long a_nAreasCount)
+        {
+            for (int nAreaIndex = m_nStartingIndex + 1; nAreaIndex <= a_nAreasCount; nAreaIndex++)
+            {
+                var firmwareDescription = processDescriptionReading(nAreaIndex).readFirmwareDescription;
+                if (!isUsableAreasCount(firmwareDescription.areasCount))
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "The description of firmware area {0} has no usable areas count ({1}).",
+                        nAreaIndex, firmwareDescription.areasCount));
+                }
+                firmwareDescriptionsRepository.add(firmwareDescription);
+            }
+        }
+
+
+        /// <summary>
+        /// Processes the reading of one area description and returns the finished command.
+        /// </summary>
+        private CSspFirmwareDescriptionReadingCommand processDescriptionReading(int a_nAreaIndex)
+        {
+            var sspFirmwareDescriptionReadingCommand = new CSspFirmwareDescriptionReadingCommand(bootloaderCommandActions, a_nAreaIndex);
+            sspFirmwareDescriptionReadingCommand.process();
+            return sspFirmwareDescriptionReadingCommand;
+        }
+
+
+        /// <summary>
+        /// Only counts from 1 to 254 are usable.
+        /// </summary>
+        private static bool isUsableAreasCount(long a_nAreasCount)
+        {
+            return a_nAreasCount > 0 && a_nAreasCount < c_nUndefinedAreasCount;
+        }
+
+
+        /// <summary>
+        /// The result of the last execution. It is empty if the first description announces no
+        /// areas; isValid is false if the announced areas could not be read completely.
+        /// </summary>
         public CSspFirmwareDescriptionsRepository firmwareDescriptionsRepository
         {
             get;
